Every time the pipeline component runs it wipes both output files and writes only the current order, so after a batch of orders the log file and the working-data file hold nothing but the last one. That makes the component useless for tracing more than a single document. Operators need a setting that lets successive runs add to the existing files, with each logged record clearly separated, while configurations that do not use the setting keep today's overwrite behaviour. The current value should also come back from GetConfigData so the setting survives a round trip through the pipeline editor.

Today Execute opens two StreamWriter objects with the single-argument constructor, one on m_strFileLocation and one on m_strLogFileLocation. That constructor truncates an existing file. The comment above the using blocks says so plainly: each writer replaces its file's existing contents. So when two orders pass through, the second run erases the six routing lines and the working_data line written by the first. As a debugging or audit aid for a stream of documents that is the main weakness of the component, and nothing in the configuration can change it.

StreamWriter already has a (string, bool) constructor whose second argument chooses append over overwrite. The natural fix is to hold a boolean in the component, load it in SetConfigData, return it from GetConfigData, and pass it to both constructors. I keep a single flag for both files rather than one per file. The log and the data file describe the same records, and letting one accumulate while the other is truncated would leave them out of step.

Appending alone is not quite enough. The log gets a fixed six lines per order, but a Dict value can contain line breaks, so counting lines is not a reliable way to find where one record ends. I want each appended record in the log to start with a marker line carrying the time it was written, in the sortable "s" format of DateTime.Now. I write the marker after the cast of dispOrder to IDictionary. If a bad input makes the cast throw, the method returns 2 without leaving a stray marker. A WriteLine failure on the marker also lands in the existing catch and returns 2, which matches the header's "reading or writing a field throws" only loosely, but it is the same error path the other writes already use. The working_data file gets no marker. It holds the payload, and anything downstream that reads it should not have to strip decoration. In overwrite mode I write no marker at all, so the output of the default configuration stays byte for byte what it is now.

For configuration I add a third key, Append_Output, next to File_Location and LogFile_Location. The two existing keys keep their names and their defaults, so saved pipeline configurations still load. The important case is a dictionary that has no Append_Output key at all, which is what every existing configuration looks like and probably what the component tests pass. A missing entry in the Commerce Server dictionary probably comes back as null or as DBNull. Both must mean false, so that old setups keep overwriting. An empty string also means false, mirroring how the path settings treat an empty value as "use the default". A string is accepted as "1" or a case-insensitive "true", since values typed into an editor often arrive as text. Anything else non-string goes through Convert.ToBoolean, which handles booleans and integers. An unconvertible object makes it throw, just as a non-string path already makes the string cast throw.

SetConfigData currently repeats the same three-step fallback for each path, reading the dictionary entry up to three times. With a third setting about to follow the same pattern, I pull the path logic into a small static helper taking the key and the default. It reads the entry once. DBNull returns the default, an empty string returns the default, and anything else is cast to string. A null value still reaches the Length check and throws as before, and a non-string still fails the cast. So the observable behaviour of the two path settings does not change. The comment that described the fallback moves onto the helper. A second helper does the flag parsing described above.

GetConfigData gains one line putting m_fAppendOutput into the returned dictionary under Append_Output, so the editor can show and round-trip the setting. Existing callers that read only the two path keys are unaffected by an extra entry.

Two comments need mending. The file header says nothing about appending and describes GetConfigData as returning only the paths. The comment over the using blocks states that each writer replaces its file, which stops being unconditionally true. Both get updated so they describe the flag.

As an example, take two orders processed one after the other, with a configuration holding only File_Location and LogFile_Location. Under the present lines the log file ends with exactly the six field values of the second order, and the text file holds only its working_data. Under the new lines the flag reads false, so the result is identical. Now set Append_Output to true and clear both files first. After the two runs the log holds a "--- 2024-05-01T10:00:00 ---" style marker, the first order's six lines, a second marker, then the second order's six lines. The text file holds the first working_data line followed by the second.

A test should pin down three things. First, SetConfigData without Append_Output followed by two Execute calls leaves only the second record in each file. Second, with Append_Output true, both records remain and the log shows two marker lines. Third, GetConfigData returns the flag as set, alongside the unchanged path values and defaults for DBNull or empty paths.

@@ -1,8 +1,10 @@
 /*
  * Writes six routing fields of an incoming Commerce Server dictionary to a log file, and its
  * working_data field to a separate text file. Execute needs SetConfigData to have set both paths
- * first. GetConfigData returns the current paths in a new dictionary. Execute returns 0 on success
- * and 2 when reading or writing a field throws.
+ * first. By default each run replaces both files; when the Append_Output setting is true, each run
+ * adds to them instead and the log file gets a dated separator line before each record.
+ * GetConfigData returns the current paths and the append setting in a new dictionary. Execute
+ * returns 0 on success and 2 when reading or writing a field throws.
  */
 using System;
 using System.IO;
@@ -17,20 +19,27 @@
 	{
 		private string m_strFileLocation;
 		private string m_strLogFileLocation;
+		private bool m_fAppendOutput;
 		
 		int IPipelineComponent.Execute(object dispOrder,object dispContext,int Flags)
 		{	
 			// Both writers open outside the try, so a failure to open either file goes to the
-			// caller instead of returning 2; each writer replaces its file's existing contents.
-			using (StreamWriter txtFile = new StreamWriter(m_strFileLocation))
+			// caller instead of returning 2; each writer replaces its file's existing contents
+			// unless Append_Output was set, in which case it adds to the end of the file.
+			using (StreamWriter txtFile = new StreamWriter(m_strFileLocation, m_fAppendOutput))
 			{
-				using (StreamWriter logFile = new StreamWriter(m_strLogFileLocation))
+				using (StreamWriter logFile = new StreamWriter(m_strLogFileLocation, m_fAppendOutput))
 				{
 					try
 					{
 						//The input to this Pipeline component is a Dictionary object.
 						Microsoft.CommerceServer.Runtime.IDictionary Dict =
 							(Microsoft.CommerceServer.Runtime.IDictionary)dispOrder;
+
+						// Appended records would otherwise run together, so each one starts
+						// with a line giving the time it was written.
+						if (m_fAppendOutput)
+							logFile.WriteLine("--- " + DateTime.Now.ToString("s") + " ---");
 
 						logFile.WriteLine(Dict["Src_ID_Type"]);
 						logFile.WriteLine(Dict["Src_ID_Value"]);
@@ -63,6 +72,7 @@
 			
 			Dict["File_Location"] = m_strFileLocation;
 			Dict["LogFile_Location"] = m_strLogFileLocation;
+			Dict["Append_Output"] = m_fAppendOutput;
 			return Dict;
 		}
 
@@ -71,15 +81,35 @@
 			Microsoft.CommerceServer.Runtime.IDictionary Dict =
 				(Microsoft.CommerceServer.Runtime.IDictionary)ConfigDictionary;
 				
-			// A DBNull or empty value falls back to a fixed default path; any other non-string
-			// value makes the cast throw.
-			if (Dict["File_Location"] is DBNull) m_strFileLocation = "C:\\Temp\\BTSout.txt";
-			else if (((string)Dict["File_Location"]).Length == 0) m_strFileLocation = "C:\\Temp\\BTSout.txt";
-			else m_strFileLocation = (string)Dict["File_Location"];
-		
-			if (Dict["LogFile_Location"] is DBNull) m_strLogFileLocation = "C:\\Temp\\BTSlog.txt";
-			else if (((string)Dict["LogFile_Location"]).Length == 0) m_strLogFileLocation = "C:\\Temp\\BTSlog.txt";
-			else m_strLogFileLocation = (string)Dict["LogFile_Location"];
+			m_strFileLocation = ReadPath(Dict, "File_Location", "C:\\Temp\\BTSout.txt");
+			m_strLogFileLocation = ReadPath(Dict, "LogFile_Location", "C:\\Temp\\BTSlog.txt");
+			m_fAppendOutput = ReadFlag(Dict, "Append_Output");
+		}
+
+		// A DBNull or empty value falls back to the given default path; any other non-string
+		// value makes the cast throw.
+		private static string ReadPath(Microsoft.CommerceServer.Runtime.IDictionary Dict, string strKey, string strDefault)
+		{
+			object value = Dict[strKey];
+			if (value is DBNull) return strDefault;
+			if (((string)value).Length == 0) return strDefault;
+			return (string)value;
+		}
+
+		// A missing, DBNull or empty value leaves appending off, so configurations saved before
+		// the setting existed keep replacing both files on every run. Strings count as true only
+		// when they are "1" or "true" in any case; other values go through Convert.ToBoolean.
+		private static bool ReadFlag(Microsoft.CommerceServer.Runtime.IDictionary Dict, string strKey)
+		{
+			object value = Dict[strKey];
+			if (value == null || value is DBNull) return false;
+			string strValue = value as string;
+			if (strValue != null)
+			{
+				if (strValue.Length == 0) return false;
+				return strValue == "1" || String.Compare(strValue, "true", true) == 0;
+			}
+			return Convert.ToBoolean(value);
 		}
 	}
 }
